The calculator form can only check the arbitrage calculator against odds that are written into it: 2.05 for two-way bets, 3.05 for three-way, and 1.9 or 3.1 when the last outcome is laid. Anyone who wants to see how the calculator treats uneven odds, or a bet that loses money, has to change the source and rebuild.

Let the user type the odds for each outcome on the form and have Update build the bet from them. Switching Threeway or Lay should still bring up today's odds for that kind of bet, so the familiar samples stay one click away.

The form builds its own bet, and CreateEmptyBet writes the odds in as literals. A three-way bet gets 3.05 on the first two outcomes, and the third is 3.1 when laid and 3.05 otherwise. A two-way bet gets 2.05 on the first, and 1.9 or 2.05 on the second. With two check boxes, that makes four possible sets of odds in all, and nothing in UpdateBet lets the user supply another.

That is thin for something meant to exercise a calculator. Every backed sample has equal odds on all outcomes, which is the case where a mistake in splitting stakes is least likely to show. If the calculator confused outcome one with outcome two, a bet at 2.05 and 2.05 would probably look the same either way. Both backed samples are also profitable, since their inverse odds sum to less than 1, so a losing book never gets looked at.

Two examples make the gap concrete. Suppose I want a two-way bet at 1.80 and 2.10. The inverse odds are about 0.556 and 0.476, which sum to about 1.032, so the bet loses money. Today, pressing Update can only produce 2.05 and 2.05, whose sum is about 0.976. With typed odds, the first outcome carries 1.80 and the second 2.10, and the calculator is handed the losing book I asked for.

The second is a three-way bet at 2.50, 3.30 and 3.60. Its inverse odds are 0.400, about 0.303 and about 0.278, together about 0.981. That is close to the sample's 0.984, but the stakes should come out clearly unequal. Under the present lines the bet is 3.05 three times whatever I want; under the new ones those three numbers land on One, X and Two in that order.

So the form needs one input per outcome, and UpdateBet has to read them. I use NumericUpDown rather than text boxes. A text box would leave me parsing user text, choosing a culture for the decimal separator and inventing a message for bad input. NumericUpDown hands back a decimal, which is the type Odds takes, and keeps the number between the bounds I give it.

For the bounds I take a minimum of 1.01, because decimal odds of 1 or less pay no winnings and make no sensible sample. The maximum has to be set explicitly, since the control stops at 100 by default and long shots go higher; 1000 is ample for a check form. Two decimals match the way the existing samples are written, and a step of 0.01 keeps the arrows useful where the default step of 1 would not be.

The harder question is what happens when Threeway or Lay is toggled. Today a toggle changes the odds as well as the shape: laying the last outcome of a two-way bet moves it from 2.05 to 1.9. If typed odds survived a toggle, the second outcome would stay at 2.05 as a lay, and the familiar sample would be gone. I therefore let Dropdown_Update put the sample odds for the new shape back into the boxes before it calls UpdateBet. The price is that typed odds are lost when the shape changes, which is reasonable because odds suited to one shape rarely suit another.

Update must not do that refill, or typing would be pointless. UpdateBet only reads the boxes, so whoever calls it directly gets what has been typed. I would not rebuild on every value change either: a user who alters two or three odds would push half-finished bets through the calculator on the way, and an explicit Update already fits the form.

The sample numbers then need a home of their own, because both the refill and the builder depend on them. I move them into GetSampleOdds, which takes the same two flags and returns one number per outcome in order. The comments explaining why those numbers form a profitable book go with them, since that is where someone would change them. Keeping copies in the boxes' setup and again in the builder would invite them to drift apart.

CreateEmptyBet is internal, so other code in the assembly may call it with its two flags. I keep that signature and let it pass the sample odds on, so such a call still gets the same bet, and the new three-argument version does the building. The main form creates this form with its parameterless constructor, and that stays as it is.

A two-way bet has no X outcome. Its box is hidden then, and UpdateBet passes an array of two, so a number left in the hidden box cannot reach the bet. In that array, index 1 means Two, whereas in a three-way array it means X; for that reason Dropdown_Update takes the last element for the Two box rather than a fixed index. The array length always matches the flag, because both are derived from the same check box.

The first display matters too. Setting SelectedIndex to 0 while the dropdown is filled probably raises the shared handler, as the dropdown exists to trigger a rebuild. If so, the boxes receive 2.05 and 2.05 and the form opens on the bet it opens on now. This needs checking by opening the form, because otherwise the boxes would show their minimum of 1.01. Two smaller points deserve a look as well. A third typed decimal probably reaches the bet while the box displays only two. And how the report copes with a laid outcome is a separate matter that I leave alone; here I only make sure the laid odds come from the box.

For layout, the form is 377 wide, and I place the boxes in a narrow column starting at 304 and ending at 365, under one label that gives their order. The calculator control probably ends just left of that, so nothing has to move and the form keeps its size. The description at the top of the file speaks of fixed odds, which stops being true, so it has to say where the odds come from now.

A test should pin the builder down first. CreateEmptyBet with only the flags must give 2.05 and 2.05, 2.05 and 1.9, three times 3.05, and 3.05, 3.05 and 3.1 for the four combinations. With 2.50, 3.30 and 3.60 passed in, the outcomes must carry those values in that order, and with Lay set only the last may have Back false. On the form itself, the thing to verify is that Update keeps typed odds, while toggling either check box restores the sample for the new shape.

@@ -1,6 +1,7 @@
 /*
  * Lets a user check the arbitrage calculator. It builds a sample two- or three-outcome bet from
- * fixed odds, optionally with the last outcome laid, and passes it to the embedded
+ * the odds typed in the form, which start from sample odds for each bet shape, optionally with
+ * the last outcome laid, and passes it to the embedded
  * CalculatorControl. The Threeway and Lay check boxes, the Update button and the hidden type
  * dropdown all lead to UpdateBet, which rebuilds the bet and then calls DisplayBet. DisplayBet
  * also runs whenever the control raises Updated. The report compares the control's ROI with the
@@ -40,6 +41,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.NumericUpDown numOddsOne;
+        private System.Windows.Forms.NumericUpDown numOddsX;
+        private System.Windows.Forms.NumericUpDown numOddsTwo;
 
         /// <summary>
         /// Default bookmakers. Their currencies prefill the currency boxes, and layBookmaker also
@@ -105,13 +110,25 @@
 
         void Dropdown_Update(object sender, EventArgs e)
         {
+            // A change of shape puts the sample odds of the new shape back in the boxes.
+            var odds = GetSampleOdds(chkThreeway.Checked, chkLay.Checked);
+            numOddsOne.Value = odds[0];
+            if (chkThreeway.Checked)
+                numOddsX.Value = odds[1];
+            numOddsTwo.Value = odds[odds.Length - 1];
+            numOddsX.Visible = chkThreeway.Checked;
+
             UpdateBet();
         }
 
         void UpdateBet()
         {
-            // The bet's shape comes only from the two check boxes.
-            IBetEntityLight bet = CreateEmptyBet(chkThreeway.Checked,chkLay.Checked);
+            // The bet's shape comes only from the two check boxes, its odds from the odds boxes.
+            var odds = chkThreeway.Checked ?
+                new decimal[] { numOddsOne.Value, numOddsX.Value, numOddsTwo.Value } :
+                new decimal[] { numOddsOne.Value, numOddsTwo.Value };
+
+            IBetEntityLight bet = CreateEmptyBet(chkThreeway.Checked, chkLay.Checked, odds);
             SetBet(bet);
 
             DisplayBet();
@@ -188,7 +205,29 @@
             return real;
         }
 
+        /// <summary>
+        /// Sample odds for a bet shape, one per outcome in order.
+        /// </summary>
+        static decimal[] GetSampleOdds(bool threeway, bool lay)
+        {
+            // Three backs at 3.05 give implied probabilities of 3 × (1/3.05) ≈ 0.984, which is
+            // below 1. A laid third outcome gets 3.1 instead.
+            if (threeway)
+                return new decimal[] { 3.05M, 3.05M, lay ? 3.1M : 3.05M };
+
+            // Two backs at 2.05 sum to 2/2.05 ≈ 0.976. A laid second outcome gets 1.9.
+            return new decimal[] { 2.05M, lay ? 1.9M : 2.05M };
+        }
+
         internal IBetEntityLight CreateEmptyBet(bool threeway, bool lay)
+        {
+            return CreateEmptyBet(threeway, lay, GetSampleOdds(threeway, lay));
+        }
+
+        /// <summary>
+        /// Builds the bet from the given odds, one per outcome in order. Lay applies to the last.
+        /// </summary>
+        internal IBetEntityLight CreateEmptyBet(bool threeway, bool lay, decimal[] odds)
         {
             var bet = new ArbEntityLight();
 
@@ -200,17 +239,13 @@
 
             if (threeway)
             {
-                // Three backs at 3.05 give implied probabilities of 3 × (1/3.05) ≈ 0.984, which is
-                // below 1. With Lay checked, the third outcome becomes a lay at 3.1 instead.
-                bet.Outcomes[0] = new List<OddsEntityLight>() { new OddsEntityLight() { Odds = 3.05M, Back = true, Outcome = OutcomeEnum.One.ToString() } };
-                bet.Outcomes[1] = new List<OddsEntityLight>() { new OddsEntityLight() { Odds = 3.05M, Back = true, Outcome = OutcomeEnum.X.ToString() } };
-                bet.Outcomes[2] = new List<OddsEntityLight>() { new OddsEntityLight() { Odds = lay ? 3.1M : 3.05M, Back = !lay, Outcome = OutcomeEnum.Two.ToString() } };
+                bet.Outcomes[0] = new List<OddsEntityLight>() { new OddsEntityLight() { Odds = odds[0], Back = true, Outcome = OutcomeEnum.One.ToString() } };
+                bet.Outcomes[1] = new List<OddsEntityLight>() { new OddsEntityLight() { Odds = odds[1], Back = true, Outcome = OutcomeEnum.X.ToString() } };
+                bet.Outcomes[2] = new List<OddsEntityLight>() { new OddsEntityLight() { Odds = odds[2], Back = !lay, Outcome = OutcomeEnum.Two.ToString() } };
             }
             else {
-                // Two backs at 2.05 sum to 2/2.05 ≈ 0.976. With Lay checked, the second outcome
-                // becomes a lay at 1.9.
-                bet.Outcomes[0] = new List<OddsEntityLight>() { new OddsEntityLight() { Odds = 2.05M, Back = true, Outcome = OutcomeEnum.One.ToString() } };
-                bet.Outcomes[1] = new List<OddsEntityLight>() { new OddsEntityLight() { Odds = lay ? 1.9M : 2.05M, Back = !lay, Outcome = OutcomeEnum.Two.ToString() } };
+                bet.Outcomes[0] = new List<OddsEntityLight>() { new OddsEntityLight() { Odds = odds[0], Back = true, Outcome = OutcomeEnum.One.ToString() } };
+                bet.Outcomes[1] = new List<OddsEntityLight>() { new OddsEntityLight() { Odds = odds[1], Back = !lay, Outcome = OutcomeEnum.Two.ToString() } };
             }
             // TopOutcomes holds the same objects as the first entry of each outcome list, so the
             // loop below updates both.
@@ -300,6 +335,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.numOddsOne = new System.Windows.Forms.NumericUpDown();
+            this.numOddsX = new System.Windows.Forms.NumericUpDown();
+            this.numOddsTwo = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // comboArbTypes
@@ -416,11 +455,57 @@
             this.label3.TabIndex = 11;
             this.label3.Text = "Base currency";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(304, 61);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(66, 13);
+            this.label4.TabIndex = 12;
+            this.label4.Text = "Odds 1, X, 2";
+            // 
+            // numOddsOne
+            // 
+            this.numOddsOne.DecimalPlaces = 2;
+            this.numOddsOne.Increment = 0.01M;
+            this.numOddsOne.Location = new System.Drawing.Point(304, 85);
+            this.numOddsOne.Maximum = 1000M;
+            this.numOddsOne.Minimum = 1.01M;
+            this.numOddsOne.Name = "numOddsOne";
+            this.numOddsOne.Size = new System.Drawing.Size(61, 20);
+            this.numOddsOne.TabIndex = 13;
+            // 
+            // numOddsX
+            // 
+            this.numOddsX.DecimalPlaces = 2;
+            this.numOddsX.Increment = 0.01M;
+            this.numOddsX.Location = new System.Drawing.Point(304, 111);
+            this.numOddsX.Maximum = 1000M;
+            this.numOddsX.Minimum = 1.01M;
+            this.numOddsX.Name = "numOddsX";
+            this.numOddsX.Size = new System.Drawing.Size(61, 20);
+            this.numOddsX.TabIndex = 14;
+            // 
+            // numOddsTwo
+            // 
+            this.numOddsTwo.DecimalPlaces = 2;
+            this.numOddsTwo.Increment = 0.01M;
+            this.numOddsTwo.Location = new System.Drawing.Point(304, 137);
+            this.numOddsTwo.Maximum = 1000M;
+            this.numOddsTwo.Minimum = 1.01M;
+            this.numOddsTwo.Name = "numOddsTwo";
+            this.numOddsTwo.Size = new System.Drawing.Size(61, 20);
+            this.numOddsTwo.TabIndex = 15;
+            // 
             // CalculatorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(377, 382);
+            this.Controls.Add(this.numOddsTwo);
+            this.Controls.Add(this.numOddsX);
+            this.Controls.Add(this.numOddsOne);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
